The rewarded energy ad on Unity Ads is tested only when it fails or is skipped. Nothing checks the ordinary path, where the ad finishes: the player should get the energy exactly once, see no "unavailable" message, and leave the no-energy panel.

The rewarded-ad test in this class steers Unity Ads through `Advertisement.testNextResult`, with `ShowResult.Failed` and then `ShowResult.Skipped`. It checks that a failure reaches the error action and that a skipped ad, with no skip action, still grants energy once the block has passed. The AdMob backup test covers a normal close, but only on AdMob. So no case drives a rewarded ad through Unity Ads to `ShowResult.Finished`. That is the result most players hit.

I want one new case for that path. It sets energy to 5, starts the game with economics active and sets the next result to Finished. Then it taps Quest, waits, taps PlayButton and AwardButton, and waits a second. The "rewardedVideo" placement is the one the rewarded path used in the last step of the skip case. I expect that placement to be used, energy to go from 5 to 15, and neither "unavailable" nor QuestNoEnergyPanel to stay on screen. The failed and skipped branches both close the panel, so a finished ad should too. After one more wait the energy should still be 15. That last check pins down that the reward is granted once and not again on a late callback.

The tap sequence is the same five steps the rewarded test opens with. I'm adding a static array beside `QuestAndBack` so the new case reads the same way. I'm not rewriting the existing tests to use it, because that would be churn outside this task. I'm also leaving `Advertisement.testShowCount` out of the assertions. A Quest tap can show a quest interstitial depending on the counters, so that count would test the wrong thing here.

What the test should pin down, with values: under Finished, Energy reads 15 after "wait 1" and still reads 15 after a further "wait 1". `testLastPlacement` equals "rewardedVideo" and `errors` is empty. If the finished path ever granted twice, the second read would give 25. If it fell into the error branch, Energy would stay at 5 and the screen would contain "Ad is unavailable". Either way this case fails.

@@ -8,6 +8,7 @@
 {
     const string Active = "\"EconomicsActive\": true";
     static readonly string[] QuestAndBack = { "tap Quest", "wait 1", "tap QuestCancel", "tap QuestCancelConfirm", "wait 1" };
+    static readonly string[] NoEnergyAward = { "tap Quest", "wait 4", "tap PlayButton", "tap AwardButton", "wait 1" };
 
     int Shown(string net) { return log.FindAll(l => l.Contains("using network: " + net)).Count; }
     static int Counter() { return PlayerPrefs.GetInt("AdCreateCounter"); }
@@ -163,4 +164,22 @@
         Assert.Equal(15, Economics.Instance.Energy);
         Assert.Empty(errors);
     }
+
+    // A Finished rewarded energy ad on Unity Ads grants the energy exactly once, closes the no-energy
+    // panel and shows no "unavailable" message.
+    [Fact]
+    public void FinishedRewardedAdGrantsTheEnergyOnce()
+    {
+        PlayerPrefs.SetInt("energy", 5);
+        StartGame(Active);
+        Advertisement.testNextResult = ShowResult.Finished;
+        Do(NoEnergyAward);
+        Assert.Equal("rewardedVideo", Advertisement.testLastPlacement);
+        Assert.Equal(15, Economics.Instance.Energy);
+        Assert.DoesNotContain("unavailable", Screen());
+        Assert.DoesNotContain("QuestNoEnergyPanel", Screen());
+        Do("wait 1");
+        Assert.Equal(15, Economics.Instance.Energy);
+        Assert.Empty(errors);
+    }
 }
